The rectangle tool has no way to draw an exact square. Users annotating slides often want a square frame or box, but by hand they only get something close. The common drawing-program convention should work: holding Shift while dragging keeps the shape square. The presenter should also be able to switch the tool into a square-only mode when that suits a lesson. Squares must be saved and replayed like any other rectangle, so existing recordings and the saved annotation format stay as they are. Ordinary drags without Shift must behave exactly as today.

Today the tool remembers the press point in `start`. On each `mouseMove` it takes the Min and Max of the start and cursor coordinates to get a top-left corner `x1,y1` and a bottom-right corner `x2,y2`. It repaints the stored screenshot to wipe the old preview and draws the new rectangle. `mouseUp` stores only those two corners in the annotation, stamped with the press time and the release time. `neuZeichnen` later rebuilds the rectangle from the first and last stored point. The rectangle always follows the cursor exactly, and nothing anywhere in the tool constrains its proportions.

The corner calculation in `mouseMove` is the only place that decides the shape, so a square constraint belongs there. I move that calculation into a small private helper, `berechneEcken`, which takes the mouse position and fills `x1,y1,x2,y2`. Without the constraint it computes exactly what the inline lines compute now. With the constraint it first moves the target corner so both sides are equal, then normalizes as before. `mouseMove` calls the helper and keeps its drawing code unchanged.

For the side length I take the shorter of the two drag distances. I keep the sign of each one so the square opens in the direction the user dragged. Taking the longer side is the other obvious choice, but the square would then reach past the cursor. Near the top or left edge of the panel that produces negative coordinates and a square partly off the canvas. With the shorter side the square always lies inside the box the user actually dragged, which the unconstrained rectangle already occupies, so the constrained shape is never larger or further out than what happens today.

Some examples. Press at (100,100) and move to (160,130). The current lines give x1=100, y1=100, x2=160, y2=130, a 60 by 30 rectangle. With Shift held, dx is 60 and dy is 30, the side is 30, the target corner becomes (130,130), and the stored corners are (100,100) and (130,130). Now drag up and left to (40,70). The plain result is (40,70) to (100,100). With Shift, dx is -60 and dy is -30, the side is 30, and the target becomes (70,70). After normalization the corners are (70,70) and (100,100), again top-left first.

Because the square is expressed as the same two normalized corners, nothing about storage or replay changes. `mouseUp` still adds `x1,y1` with the press time and `x2,y2` with the release time. `neuZeichnen` still draws from the first to the last point, and a square simply comes back as a rectangle with equal width and height. Old recordings replay unchanged, and new ones need no extra field.

To detect Shift I read `ModifierKeys` on the Windows Forms `Control` class at each move. The tool's hooks only receive `MouseEventArgs`, which carries button and position but no modifier state. The class is already available through the existing `System.Windows.Forms` import. I qualify it fully anyway, in case the `eLearning` namespace probably declares its own `Control` somewhere. Reading the state on every move means the user can press or release Shift halfway through a drag and the preview switches with the next move. `mouseUp` keeps storing the corners from the last move, so what is saved is exactly what the last preview showed. Recomputing the corners at release could store a shape that differs from the preview already captured in the screenshot, and I want to avoid that.

For the persistent option I add a boolean field `quadrat`, false by default, plus `setQuadrat` and `isQuadrat` next to the existing `setPen`/`getPen` pair. I also add a second constructor that takes the flag and chains to the existing one. The helper treats the square as active when either the flag is set or Shift is held. `WebPresenter` constructs the tool as `new ToolRechteck(this, penZeichnen)`, which still resolves to the two-argument constructor, so that call site keeps today's behaviour with the flag off. `reset()` only renews the annotation and does not touch the flag, so a chosen mode survives from one rectangle to the next, as the pen does.

There are a few edge cases. A drag that is purely horizontal or vertical has one distance of zero, so the square collapses to a point at the start. That matches the shape being drawn inside the dragged box and is no worse than the zero-height rectangle the tool already draws today. A click without a move never reaches the helper, so `mouseDown`'s initialization of both corners to the press point still decides the result. The sign test `dx < 0` treats zero as a positive direction, which only matters when the side is zero anyway.

Comments need care. The existing comment about Min and Max normalizing the corners moves into the helper with the calculation, where it stays true. The class comment, which says the user can draw a rectangle, gains a sentence about squares so the Shift behaviour is documented where people look first. The comment in `neuZeichnen` about normalized corners, top-left first, still holds.

A test should pin down several things. The normalized corners for all four drag directions must be identical to today's with the flag off and no Shift. With the flag on, the examples above should come out as (100,100)–(130,130) and (70,70)–(100,100). The two points stored by `mouseUp` must be the corners shown in the last preview. Shift cannot easily be simulated in a unit test, so the flag path through `setQuadrat` is the one to exercise automatically.

@@ -17,6 +17,8 @@
 	* public class ToolRechteck; 
 	* one of the tools which can be used.
 	* user can draw a rectangle.
+	* holding shift while dragging, or switching on the square mode,
+	* keeps the rectangle a square.
 	*/		
 	public class ToolRechteck: Tool
 	{
@@ -42,6 +44,8 @@
 		//time
 		private DateTime initTime;
 		private WebPresenter form;
+		//square mode: if true, every rectangle is drawn as a square
+		private bool quadrat;
 		
 		
 		//==============================================================
@@ -56,6 +60,12 @@
 			screenshot = this.form.getScreenshot();
 			this.pen = pen;
 			annotation = new Annotation("Rechteck",this.pen);
+		}
+
+		public ToolRechteck(WebPresenter form, Pen pen, bool quadrat):this(form, pen)
+		{
+			// With quadrat set, every rectangle is kept a square, as if shift were held.
+			this.quadrat = quadrat;
 		}
 		
 		
@@ -80,12 +90,7 @@
 
 		public override void mouseMove(MouseEventArgs e)
 		{
-			// Min and max normalize the corners so x1,y1 is always top-left, whichever way the
-			// drag went.
-			x1 = Math.Min(start.X, e.X);
-			y1 = Math.Min(start.Y, e.Y);
-			x2 = Math.Max(start.X, e.X);
-			y2 = Math.Max(start.Y, e.Y);
+			berechneEcken(e.X, e.Y);
 			int width = x2-x1;
 			// Width and height come from the normalized corners, so they are never negative even
 			// when dragging up or to the left.
@@ -94,6 +99,38 @@
 			// the current one stays visible.
 			graphics.DrawImage(screenshot, 0, 0);
 			graphics.DrawRectangle(pen, x1, y1, width, height);
+		}
+
+		/**
+		*computes the corners x1,y1 (top-left) and x2,y2 (bottom-right) from the
+		*startpoint and the given mouse position.
+		*as a square, the longer side is cut to the shorter one, in the direction
+		*of the drag, so the square never reaches beyond the mouse.
+		*/
+		private void berechneEcken(int mausX, int mausY)
+		{
+			int endX = mausX;
+			int endY = mausY;
+			if (istQuadratAktiv())
+			{
+				int dx = mausX-start.X;
+				int dy = mausY-start.Y;
+				int seite = Math.Min(Math.Abs(dx), Math.Abs(dy));
+				endX = start.X + (dx < 0 ? -seite : seite);
+				endY = start.Y + (dy < 0 ? -seite : seite);
+			}
+			// Min and max normalize the corners so x1,y1 is always top-left, whichever way the
+			// drag went.
+			x1 = Math.Min(start.X, endX);
+			y1 = Math.Min(start.Y, endY);
+			x2 = Math.Max(start.X, endX);
+			y2 = Math.Max(start.Y, endY);
+		}
+
+		//square if the square mode is on or shift is held right now
+		private bool istQuadratAktiv()
+		{
+			return quadrat || (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 		}
 
 
@@ -139,6 +176,19 @@
 		{
 			return pen;
 		}
+
+		/**
+		*switches the square mode on or off.
+		*/
+		public virtual void setQuadrat(bool quadrat)
+		{
+			this.quadrat = quadrat;
+		}
+
+		public virtual bool isQuadrat()
+		{
+			return quadrat;
+		}
 		
 	}
 }
